A viewInvStoreQty row carries two flags, IsUOM and UseStorePrice, but never says what they mean for its values. Every caller has to work out which quantity counts and whether the store price applies, and callers do not all reach the same answer. The row itself should be able to give the quantity that applies, as a decimal, and the price to charge for a given catalog price, treating a store price of zero or less as not set. Existing columns and callers must behave exactly as today.

The row class hands out raw columns and stops there. The comment on IsUOM says so directly: an int StoreQuantity sits beside a decimal UOMStoreQty, nothing switches on the flag, and the caller decides which one to read. The comment on UseStorePrice makes the same admission about price, and the concrete class holds only a constructor that forwards the DataRowBuilder. So the meaning of both flags lives entirely outside the type that carries them.

That gap has consequences. The cart view models pick UOMStoreQty or StoreQuantity by IsUOM, while one place in the transfer code adds the two together. On price, the kiosk takes StorePrice whenever UseStorePrice is set, whereas the work order code also requires StorePrice to be above zero before it prefers it to the catalog price. Some of these differences may be deliberate, and that still has to be checked with whoever owns those screens, but the row offers no reference answer to compare them with.

I want the two rules on the concrete class, next to its constructor, and not in the abstract base. The base is a plain column mapping, one descriptor and one accessor per column, and it reads best if it stays that way. Making the StoreQuantity getter honour the flag is the tempting shortcut, but it is an int, so a fractional UOM quantity would not fit, and every caller that already switches on IsUOM would be reading a column whose meaning had moved underneath it. I also prefer methods to read-only properties: if a list of these rows is bound to a grid somewhere, an extra property could turn up as an extra column, and a method cannot.

For quantity, take a row with IsUOM true, UOMStoreQty 2.5 and StoreQuantity 3. Today the row yields 3 and 2.5 with no preference, and adding them gives 5.5, which describes neither. GetAvailableQuantity returns 2.5. With IsUOM false and the same numbers it returns 3, widened from int to decimal, so nothing is lost in the conversion. The return type has to be decimal because one of the two sources is.

For price the choice that needs care is zero. StorePrice is not nullable, so a row whose flag is on but whose price was never filled in probably just reads as 0. With UseStorePrice true, StorePrice 0 and a catalog price of 9.99, the kiosk's rule gives 0 and the work order rule gives 9.99. I side with the second, because silently selling at nothing is the worse mistake. GetSellingPrice therefore returns 9.99 there, 8.50 when StorePrice is 8.50 with the flag on, and the catalog price whenever the flag is off. The cost is that a deliberate store price of zero cannot be expressed through this method, so its comment states the rule plainly.

Three comments stop being true once the class makes these choices: the file header's remark that the concrete class only forwards the builder, the IsUOM note that nothing switches on the flag, and the UseStorePrice note that no price is chosen. They need to point at the new methods instead. The getters keep returning their columns untouched, so existing callers compile and compute what they do now; moving them over is a separate decision, since for the kiosk it would alter the zero case.

Tests should pin both flag states for quantity, including a fractional UOM value and a row where both columns are non-zero, so that a sum would fail. For price they should cover the flag off with a positive store price, the flag on with a positive one, and the flag on with zero and with a negative value, the last two both falling back to the catalog price.

@@ -1,8 +1,9 @@
 /*
  * Maps each row of the viewInvStoreQty view onto an entity. Each row holds quantity and price
  * fields keyed by InvGroupId and ProductId. Static descriptors give each column's name and type,
- * each property passes its descriptor to GetColumnValue or SetColumnValue, and the concrete class
- * only forwards the DataRowBuilder.
+ * each property passes its descriptor to GetColumnValue or SetColumnValue. The concrete class adds
+ * the two rules that tie the flags to their values: IsUOM picks the quantity that counts, and
+ * UseStorePrice picks between the store price and the catalog price.
  */
 using System;
 using System.Data;
@@ -15,8 +16,8 @@
         public static readonly EntityColumn InvGroupIdEntityColumn = new EntityColumn(typeof(viewInvStoreQty), "InvGroupId", typeof(long));
         /// <summary>
         /// IsUOM sits beside two quantity columns of different types, an int StoreQuantity and a
-        /// decimal UOMStoreQty. Nothing here switches on the flag, so the caller decides which
-        /// quantity to read.
+        /// decimal UOMStoreQty. The column getters ignore the flag; GetAvailableQuantity on the
+        /// concrete class reads it and returns the quantity that applies.
         /// </summary>
         public static readonly EntityColumn IsUOMEntityColumn = new EntityColumn(typeof(viewInvStoreQty), "IsUOM", typeof(bool));
         public static readonly EntityColumn ProductIdEntityColumn = new EntityColumn(typeof(viewInvStoreQty), "ProductId", typeof(long));
@@ -31,7 +32,8 @@
         public static readonly EntityColumn UOMStoreQtyEntityColumn = new EntityColumn(typeof(viewInvStoreQty), "UOMStoreQty", typeof(decimal));
         /// <summary>
         /// UseStorePrice is a separate flag next to StorePrice; both getters return their columns
-        /// unchanged, and no price is chosen in this class.
+        /// unchanged. GetSellingPrice on the concrete class chooses between StorePrice and the
+        /// catalog price that the caller passes in.
         /// </summary>
         public static readonly EntityColumn UseStorePriceEntityColumn = new EntityColumn(typeof(viewInvStoreQty), "UseStorePrice", typeof(bool));
 
@@ -56,5 +58,25 @@
             : base(rowBuilder)
         {
         }
+
+        /// <summary>
+        /// The quantity that applies to this row: UOMStoreQty when IsUOM is set, otherwise
+        /// StoreQuantity widened to decimal. The two columns are alternatives and are never
+        /// added together.
+        /// </summary>
+        public decimal GetAvailableQuantity()
+        {
+            return IsUOM ? UOMStoreQty : StoreQuantity;
+        }
+
+        /// <summary>
+        /// StorePrice when UseStorePrice is set and the price is above zero, otherwise
+        /// catalogPrice. StorePrice is not nullable, so zero or less is read as no store price
+        /// having been set.
+        /// </summary>
+        public decimal GetSellingPrice(decimal catalogPrice)
+        {
+            return UseStorePrice && StorePrice > 0 ? StorePrice : catalogPrice;
+        }
     }
 }
